The fake logo upload used by the tests can only ever be one thing: a four-byte PNG called "mi logo.png". That covers the happy path, but it cannot exercise how logo uploads handle a different file name, an empty file or a file that is not an image. Tests should be able to build an upload with any name and content, and have ready-made cases for a zero-byte file and a plain-text file. The parameterless form must keep giving exactly what it gives today, because existing tests depend on it.

Today `LogoSubido` derives from `HttpPostedFileBase` and hard-codes everything. `FileName` always returns "mi logo.png". A private `contenido` array holds the bytes 0x89, 0x50, 0x4E, 0x47, and `ContentLength`, `InputStream` and `SaveAs` all read from it. Tests only ever write `new LogoSubido()` and attach it to a profile or establishment view model. So every upload the logic under test receives has the same name and the same four bytes. The code that receives uploads probably branches on extension, length or name, for example when it builds the saved file's path. None of those branches can be reached from the tests as they stand.

The fix is to let the name and the bytes be chosen when the fake is built. I'll store them in two readonly instance fields, `nombre` and `contenido`, and set both in a constructor that takes a name and a byte array. The existing parameterless constructor chains to it with the current defaults. Those defaults become a constant `NombrePorDefecto` holding "mi logo.png" and a static array `contenidoPorDefecto` holding the same four bytes. Every `new LogoSubido()` in the tests therefore still reports the same name and length and serves the same content.

I also considered subclassing, with one fake class per scenario. That would repeat the four overrides in every subclass, or force them into a shared base, for what is really just different data. Making the one class data-driven keeps the overrides in one place. Each scenario then becomes a one-line expression.

On top of the constructor I'll add two static factories for the cases tests are most likely to want. `Vacio()` keeps the default name but has no bytes, so `ContentLength` is 0 and `InputStream` is an empty stream. That is a different case from a null upload, which the form produces when no file is chosen, and the logic may treat the two differently. `NoImagen()` returns "notas.txt" with a short UTF-8 text as content, which stands for a user picking the wrong kind of file. Building the text needs `Encoding`, so `System.Text` joins the usings. Neither factory changes what today's callers get. They only give new tests a named starting point.

The constructor copies the incoming array with `Clone`. Without the copy, a test that passes an array and then reuses or mutates it would silently change the fake's content. Worse, a later `InputStream` read could then disagree with what an earlier one returned. Cloning keeps the promise the old field gave: the content is fixed once the object exists. I won't add argument checks. This is a test fake, and a null array passed in will fail loudly enough as soon as the constructor clones it.

Comments need updating. The class comment now says that the default is the small PNG and that other names or contents go through the constructor. The old summary on the field, "Four fixed bytes; ContentLength, InputStream and SaveAs all serve this same array", is no longer true of the instance field. I'll split it: the static default carries the "four fixed bytes" remark, and the instance field keeps the "all serve this same array" remark. The `InputStream` summary, which says each read gets a new stream starting at position zero, stays accurate unchanged. `new MemoryStream(contenido)` now just wraps whichever array the instance holds.

Some examples. `new LogoSubido()` gives `FileName` "mi logo.png" and `ContentLength` 4, and `SaveAs` writes those four bytes, before and after the change. `new LogoSubido("logo.jpg", new byte[] { 1, 2, 3 })` could not be written before. It will give `FileName` "logo.jpg" and `ContentLength` 3, `SaveAs` writes three bytes, and a fresh `InputStream` yields 1, 2, 3 from position zero. `LogoSubido.Vacio()` gives "mi logo.png" with `ContentLength` 0. `NoImagen()` gives "notas.txt" with a length equal to the UTF-8 byte count of its text.

Edge cases are small. An empty name is allowed on purpose, since real browsers can send odd names. `SaveAs` with an empty array creates a zero-byte file, which is exactly what a test of empty uploads would want to see on disk. `ContentType` stays unimplemented as before, because nothing here sets it and inventing a value would change behaviour beyond what is asked.

A test of the fake itself should pin down a few things. The parameterless instance still reports "mi logo.png" and length 4. A custom instance reports its own name and length. Mutating the array after construction does not change `ContentLength` or the streamed bytes. Two successive `InputStream` reads both start at zero. `Vacio()` reads as zero bytes. The real payoff comes in the configuration tests, which can now check how establishment and profile logo registration handle empty and non-image files alongside the existing happy path.

@@ -1,6 +1,7 @@
 using AgricolaData.Entities;
 using System;
 using System.IO;
+using System.Text;
 using System.Web;
 
 namespace Jalvotec.Logic.Tests
@@ -64,19 +65,49 @@
         }
     }
 
-    // The uploaded logo as the web application hands it in.
+    // The uploaded logo as the web application hands it in. By default a small PNG named
+    // "mi logo.png"; tests that need another file name or content pass them to the constructor.
     public class LogoSubido : HttpPostedFileBase
     {
+        private const string NombrePorDefecto = "mi logo.png";
         /// <summary>
-        /// Four fixed bytes; ContentLength, InputStream and SaveAs all serve this same array.
+        /// The default content: four fixed bytes.
         /// </summary>
-        private readonly byte[] contenido = { 0x89, 0x50, 0x4E, 0x47 };
-        public override string FileName => "mi logo.png";
+        private static readonly byte[] contenidoPorDefecto = { 0x89, 0x50, 0x4E, 0x47 };
+        private readonly string nombre;
+        /// <summary>
+        /// ContentLength, InputStream and SaveAs all serve this same array.
+        /// </summary>
+        private readonly byte[] contenido;
+
+        public LogoSubido() : this(NombrePorDefecto, contenidoPorDefecto) { }
+
+        /// <summary>
+        /// A file with the given name and bytes. The bytes are copied, so changing the array
+        /// afterwards does not change the upload; an empty array gives a zero-byte file.
+        /// </summary>
+        public LogoSubido(string nombre, byte[] contenido)
+        {
+            this.nombre = nombre;
+            this.contenido = (byte[])contenido.Clone();
+        }
+
+        public override string FileName => nombre;
         public override int ContentLength => contenido.Length;
         /// <summary>
         /// Each read gets a new stream, so every reader starts at position zero.
         /// </summary>
         public override Stream InputStream => new MemoryStream(contenido);
         public override void SaveAs(string filename) => File.WriteAllBytes(filename, contenido);
+
+        /// <summary>
+        /// A file with the default name and no bytes at all.
+        /// </summary>
+        public static LogoSubido Vacio() => new LogoSubido(NombrePorDefecto, new byte[0]);
+
+        /// <summary>
+        /// A plain-text file sent in place of an image.
+        /// </summary>
+        public static LogoSubido NoImagen() => new LogoSubido("notas.txt", Encoding.UTF8.GetBytes("no es una imagen"));
     }
 }
